The ImporterSettings section says which extensions and schema versions each importer handles, but nothing in it answers the obvious question: which importers fit this file? Callers get the whole collection, or null when the section is missing, and must match the lists themselves, including dots and letter case. When several importers fit, configuration cannot say which is preferred.

Please let callers ask for the importers that suit an extension and, when known, a schema version, preferred ones first. An optional whole-number `Priority` attribute should set that preference. Existing configuration files and existing callers must keep working unchanged.

Each definition states what it can read: Extensions is a pipe-separated string that ExtensionsArray splits into pieces, and the header says there are three such lists. That is where the help stops. GetImporters ends with `return section.Importers`, so a caller holding a file receives everything configured and has to work out alone which entries apply. The data needed for the choice sits here, but the choice itself does not.

Leaving the matching to callers is awkward because the split is raw. With Extensions set to "xml|.dat", ExtensionsArray gives "xml" and ".dat" exactly as typed. Path.GetExtension on a file called DATA.XML returns ".XML", and a plain comparison finds that in neither piece. Every caller therefore has to remember to fold case and settle the dot, and two callers that do so differently would disagree about the same configuration.

I want the rule to live with the definition, since that is where the lists are. SupportsExtension takes an extension and goes through ExtensionsArray, and SupportsSchemaVersion does the same over SchemaVersionsArray. The arrays themselves stay as they are. Trimming inside ExtensionsArray would be the shorter route, but it would alter what present readers of that property receive, and some of them may depend on the raw text.

For extensions, both sides pass through one small helper that trims blanks and then strips leading dots, and the results are compared with OrdinalIgnoreCase. For the example above, ".XML" becomes "XML", the entry "xml" stays "xml", and the two are equal, so the answer is true. Asking for "dat" also succeeds, because ".dat" is reduced to "dat" before the comparison. An ordinal comparison suits identifiers like these better than a culture-based one.

Empty pieces need care. A value such as "xml|" splits into "xml" and an empty string, and a file without an extension also yields an empty string. A naive comparison would make that stray pipe claim every file that has no extension. So SupportsExtension returns false as soon as the normalised request is empty, and null is treated the same way, because Path.GetExtension hands back null for a null path.

Schema versions get a simpler rule: trim both sides and compare without regard to case, with no dot handling, since dots carry meaning inside a version. I do not try to treat "1.0" and "1.0.0" as equal. Nothing here says that the entries are parsed as versions, so equality of text is the only promise I can honestly make. An empty request matches nothing here too, for the same reason as with extensions.

A caller may know the extension before it has opened the file and learned the schema version. In the search, null for schemaVersion therefore means that the version is not known yet, and only the extension decides. I keep that meaning to null alone. An empty string more likely comes from a file whose version could not be read, and quietly treating it as a match for everything would hide that.

Compiler version ranges stay out of the search. The attribute is called CompilerVersionRanges, and the array only cuts it at the pipes; how a single range is written is not defined at this point. Probably the code that consumes the ranges knows the syntax. Guessing at it here could reject an importer that is really suitable, so a caller that cares can still check CompilerVersionRangeArray on the few definitions that come back.

Once several importers match, order matters, and today there is no attribute to express a preference. I add Priority as an integer property with IsRequired set to false and a default of 0. An entry written before the attribute existed loads as before and simply counts as 0. A higher number goes first, and negative numbers work as a way to mark a last resort. Text that is not a whole number fails to convert when the configuration is read, which is the right moment to notice it.

The class summary currently says that every attribute is marked required. With Priority that stops being true, so the sentence has to make the exception, and the header comment needs to mention both the new attribute and the search. Everything else about the required attributes stays: an entry without CompilerVersionRanges, for instance, still fails at load.

Ties should keep the order in which the collection yields the definitions, so that a configuration without any priorities behaves predictably. List.Sort gives no such guarantee for equal items. LINQ's OrderByDescending would, but it brings in another namespace and perhaps another assembly reference for the sake of a handful of entries. Instead I insert each match at its place, moving left only while the neighbour's priority is strictly lower.

Take three matching definitions A, B and C with priorities 0, 10 and 0. A goes in first. B starts at position 1, sees that 0 is lower than 10 and moves to position 0. C starts at position 2, finds A with 0, which is not lower than 0, and stays there. The result is B, A, C. Without the priorities, the same steps give A, B, C.

The search sits on ImporterCollection, so it also works for a collection obtained some other way, and a static FindImporters on ImporterSettings covers the usual case. GetImporters keeps returning null for a missing section, since callers may test for exactly that. The new method returns an empty list instead, because no configuration and no suitable importer lead a searching caller to the same place. If the difference matters to someone, GetImporters still tells it. All of this only adds members, so existing calls compile and behave as before.

A test should build an ImporterCollection in memory through Add and pin the matching first: "xml", ".xml" and ".XML" all find an entry listing "xml", while an empty or null extension finds nothing even when the list ends in a pipe. Next come the schema rules, with null accepting every version and an empty string accepting none. Then the order, using the A, B, C case both with and without priorities. Finally, a configuration entry without Priority should load and report 0.

@@ -1,17 +1,19 @@
 /*
  * Defines the "ImporterSettings" configuration section, whose "Importers" collection holds
  * importer definitions keyed by Name. Each definition carries required string attributes, three of
- * which are pipe-separated lists exposed again as arrays. GetImporters reads the section through
- * ConfigurationManager and hands back its collection.
+ * which are pipe-separated lists exposed again as arrays, and an optional Priority. GetImporters
+ * reads the section through ConfigurationManager and hands back its collection; FindImporters
+ * narrows it to the definitions that suit an extension and schema version, preferred ones first.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace QuabeVex.Relativity.Import
 {
     /// <summary>
-    /// Every attribute is marked required, so a configuration entry lacking one fails when the
-    /// section is loaded.
+    /// Every attribute except Priority is marked required, so a configuration entry lacking one of
+    /// the others fails when the section is loaded.
     /// </summary>
     public class ImporterDefinition : ConfigurationElement
     {
@@ -33,6 +35,16 @@
             get { return (string)this["AssemblyName"]; }
             set { this["AssemblyName"] = value; }
         }
+        /// <summary>
+        /// Ranks definitions that suit the same file: the higher number is preferred, and an entry
+        /// without the attribute counts as 0.
+        /// </summary>
+        [ConfigurationProperty("Priority", IsRequired = false, DefaultValue = 0)]
+        public int Priority
+        {
+            get { return (int)this["Priority"]; }
+            set { this["Priority"] = value; }
+        }
         [ConfigurationProperty("CompilerVersionRanges", IsRequired = true)]
         public string CompilerVersionRanges
         {
@@ -66,6 +78,53 @@
         public string[] ExtensionsArray
         {
             get { return Extensions.Split('|'); }
+        }
+
+        /// <summary>
+        /// Ignores case, surrounding blanks and leading dots, so "xml" and ".XML" are the same
+        /// extension. A null or empty extension is never supported.
+        /// </summary>
+        public bool SupportsExtension(string extension)
+        {
+            string wanted = NormalizeExtension(extension);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string entry in ExtensionsArray)
+            {
+                if (NormalizeExtension(entry).Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the version as text, ignoring case and surrounding blanks. A null or empty
+        /// version is never supported.
+        /// </summary>
+        public bool SupportsSchemaVersion(string schemaVersion)
+        {
+            string wanted = (schemaVersion ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string entry in SchemaVersionsArray)
+            {
+                if (entry.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? string.Empty).Trim().TrimStart('.');
         }
     }
 
@@ -142,6 +201,31 @@
         {
             BaseRemove(name);
         }
+
+        /// <summary>
+        /// Returns the definitions that support the extension and schema version, highest Priority
+        /// first. A null schemaVersion means it is not known, and only the extension decides.
+        /// </summary>
+        public IList<ImporterDefinition> FindImporters(string extension, string schemaVersion)
+        {
+            var matches = new List<ImporterDefinition>();
+            foreach (ImporterDefinition definition in this)
+            {
+                if (!definition.SupportsExtension(extension)
+                    || (schemaVersion != null && !definition.SupportsSchemaVersion(schemaVersion)))
+                {
+                    continue;
+                }
+                // Inserted in place because List.Sort may reorder definitions of equal priority.
+                int position = matches.Count;
+                while (position > 0 && matches[position - 1].Priority < definition.Priority)
+                {
+                    position--;
+                }
+                matches.Insert(position, definition);
+            }
+            return matches;
+        }
     }
 
     public class ImporterSettings : ConfigurationSection
@@ -167,5 +251,19 @@
             }
             return section.Importers;
         }
+
+        /// <summary>
+        /// Searches the configured importers; unlike GetImporters it never returns null, and a
+        /// missing section gives an empty list.
+        /// </summary>
+        public static IList<ImporterDefinition> FindImporters(string extension, string schemaVersion)
+        {
+            ImporterCollection importers = GetImporters();
+            if (importers == null)
+            {
+                return new List<ImporterDefinition>();
+            }
+            return importers.FindImporters(extension, schemaVersion);
+        }
     }
 }
